The accessors in the lower half of the save wrapper, from the mecha unlock flags down to the achievement and red-version flags, are written in a roundabout way. Each getter declares a throwaway local set to 0, overwrites it at once, and returns it, padded with blank lines. The additive setters keep two temporaries just to add a number. The gift and first-charge setters copy their argument into a spare local. Please rewrite this section in plain, direct C# so that each accessor's key and default are easy to read. Stored keys, defaults and values must stay exactly as they are.

This section of the class, from `GetGameMechaLocked` down to `GetRedVersionBought`, repeats one pattern that hides more than it shows. A typical getter declares `int data = 0;`, then sets `data = PlayerPrefs.GetInt(key, defaultValue);`, then returns `data`. The initial 0 is never seen. It gets overwritten on the very next statement, so anyone skimming the method can mistake it for a default. That matters here, because the real defaults vary a lot. `GetMechaLevel` falls back to 1, `GetRoleDaoDanCount` to whatever the caller passes (10 from its setter), and `GetTasksData`, `GetAchieverLevel`, `GetChengjiuCount`, `GetIsGetChengjiu` and `GetRedVersionBought` to a hard-coded 0 in the `GetInt` call. With a dead `0` sitting two lines above the real one, the meaningful number is the harder one to spot.

The mecha, task, click-good, gift, first-charge, bullet, DaoDan, HuoLiYuanZhu and achiever-level getters make it worse. Blank lines separate the three statements, so a one-expression method takes five body lines. The three getters at the bottom, two chengjiu-related and the red-version one, skip the blank lines but keep the same dead initialiser.

The additive setters have a matching awkwardness. `SetRoleBulletLevel`, `SetRoleDaoDanCount`, `SetRoleHuoLiYuanZhuCount`, `SetAchieverLevel` and `SetChengjiuCount` each read the stored value into `_value`, add the delta into a second local `_result`, and store `_result`. `SetMechaLevel` and `SetTasksData` do the same in two steps with `+=` on one local. None of these locals is read twice, so the intermediate name only adds a line to trace. `SetBigGiftLockID` and `SetFirstCharge` go further and copy `value` into `lockid` before passing it straight to `SetInt`. The copy adds nothing, and the name suggests an id where the value is really a flag.

I want each getter to become a single `return PlayerPrefs.GetInt(key, default);`. The key expression and the default are then the only things on the line, and for a PlayerPrefs wrapper they are the whole story. I want each additive setter to compute the new total in one local initialised from the getter plus the delta, and then store it. I keep one local rather than inlining the sum into `SetInt`. The `SetInt` line then reads the same as in the rest of the file, a key and a value, and the local still names what is written. For `SetMechaLevel` and `SetTasksData` I keep the existing names `_level` and `_tasknum`, so the shape of those methods barely changes. The five bullet-to-chengjiu setters already call their stored total `_result`, so I keep that name and drop `_value`. The gift and first-charge setters pass `value` straight through.

I thought about a shared private helper that reads, adds and writes for a given key. It would shorten the file further, but the setters do not agree on their starting point. `SetMechaLevel` starts from 1, `SetRoleDaoDanCount` and `SetRoleHuoLiYuanZhuCount` from 10, and the others from 0. `SetRoleBulletLevel` reads through its own getter with an explicit 0, and `SetAchieverLevel` and `SetChengjiuCount` through getters that hard-code 0. A helper would need the default passed in, and would have to rebuild each key string separately from its getter. That opens the door to the key and the getter drifting apart. The mecha level key has a deliberate trailing space in `"MechaLevelData "`, and a comment warns that getter and setter must spell it the same. Routing every setter through its own getter, as now, keeps one spelling per accessor pair. So the idiom changes and the structure stays.

I also considered converting the whole file in one go. The upper half uses the same dead-initialiser getter, and `SetPlayerLevel` uses the `+=` step. This section is self-contained, though: the mecha, task, store and achievement accessors. Limiting the rewrite to it keeps the review focused. The upper half can follow in the same style. Nothing in this section depends on how the upper half is written.

Behaviour must not move at all, since saved games rest on these keys and numbers. Every key string stays character for character, including the spaces in `"MechaLevelData "` and `"IsClickGood "`. The concatenation order stays too, for example `"strAchieverLevel" + type + index` and `"MakedTask" + mapid + taskid`. Every default stays where it is: the optional `defaultValue` parameters keep their values (1 for `GetMechaLevel`, 0 for the rest that have one), and the literal 0 stays inside `GetInt` for the getters that take no default. Method names and signatures do not change, so every caller keeps compiling.

Here is one concrete case. `DaoDanCount` is unset and a caller runs `SetRoleDaoDanCount(2)`. Today `_value` becomes `GetRoleDaoDanCount(10)`, which is 10, then `_result` is 12 and 12 is stored. Under the new lines `_result` is `GetRoleDaoDanCount(10) + 2`, again 12, stored under the same `"DaoDanCount"` key. A later `GetRoleDaoDanCount(10)` returns 12 either way, which is the value the program's tests expect after that sequence.

A second case is `SetMechaLevel(0, 1)` on a fresh profile. Today `_level` starts at `GetMechaLevel(0, 1)`, which is 1, becomes 2 after `+=`, and 2 is written to `"MechaLevelData 0"`. The new one-line initialiser gives the same 2 under the same key, and `GetMechaLevel(0)` still returns 2 because its default of 1 is untouched. This matches what the program's role tests check.

Integer overflow is the only arithmetic edge case, and it is unchanged. `a + b` in a single expression wraps exactly as `a` followed by `a += b` does in the default unchecked context. No bound is added or removed, so a negative delta can still push a count below zero. The file documents that for gold, and the same is true here. Keeping that behaviour is part of not changing anything.

The comments inside these methods stay true and stay in place. "Additive, starting from 1 when unset" still describes `SetMechaLevel`. "Adds value to the stored progress, which starts at 0" still fits `SetTasksData`. The DaoDan comment saying the first call with -1 stores 9 still holds, because the getter default of 10 is unchanged. The note that HuoLiYuanZhu works like DaoDan, and the chengjiuLogic note on `SetChengjiuCount`, need no change either. The XML summaries above each method are untouched.

`chengjiuLogic` sits below this section and calls `GetAchieverLevel`, `GetIsGetChengjiu`, `SetChengjiuCount`, `GetChengjiuCount` and `SetAchieverLevel`. Since none of their results change, its thresholds and state transitions behave as before. I am leaving its own body alone. Several of its locals are used more than once, and they read fine as they are.

A test should pin down that the rewrite is a pure refactor. That means a round trip through each touched accessor pair on a cleared PlayerPrefs store: `SetMechaLevel(0, 1)` then `GetMechaLevel(0)` equals 2, `SetRoleDaoDanCount(2)` then `GetRoleDaoDanCount(10)` equals 12, `SetRoleBulletLevel(0, 1)` then `GetRoleBulletLevel(0)` equals 1, `SetAchieverLevel(9, 0, 1)` twice gives 2, and `SetTasksData(1, 2, 5)` gives 5 under `GetTasksData(1, 2)`. For the flag setters, `SetBigGiftLockID(5)` should give 1 from `GetBigGiftLockID(5)`, and a never-set index should still give 0. `SetFirstCharge(1)` should be read back as 1. The program's existing store, role and map tests already assert several of these values, and they should pass unchanged.

@@ -403,11 +403,7 @@
 
     public int GetGameMechaLocked(int index, int defaultValue = 0)
     {
-        int data = 0;
-
-        data = PlayerPrefs.GetInt("MechaLockedData" + index, defaultValue);
-
-        return data;
+        return PlayerPrefs.GetInt("MechaLockedData" + index, defaultValue);
     }
 
     /// <summary>
@@ -422,11 +418,7 @@
 
     public int GetUsedMechaID(int defaultValue = 0)
     {
-        int data = 0;
-
-        data = PlayerPrefs.GetInt("MechaData", defaultValue);
-
-        return data;
+        return PlayerPrefs.GetInt("MechaData", defaultValue);
     }
 
     /// <summary>
@@ -438,19 +430,14 @@
     {
         // Additive, starting from 1 when unset. The key keeps a space after "MechaLevelData", and
         // the getter must use the same spelling.
-        int _level = GetMechaLevel(index, 1);
-        _level += level;
+        int _level = GetMechaLevel(index, 1) + level;
         PlayerPrefs.SetInt("MechaLevelData " + index, _level);
         PlayerPrefs.Save();
     }
 
     public int GetMechaLevel(int index, int defaultValue = 1)
     {
-        int data = 0;
-
-        data = PlayerPrefs.GetInt("MechaLevelData " + index, defaultValue);
-
-        return data;
+        return PlayerPrefs.GetInt("MechaLevelData " + index, defaultValue);
     }
 
     /// <summary>
@@ -462,19 +449,14 @@
     public void SetTasksData(int mapid, int taskid, int value)
     {
         // Adds value to the stored progress, which starts at 0.
-        int _tasknum = GetTasksData(mapid, taskid);
-        _tasknum += value;
+        int _tasknum = GetTasksData(mapid, taskid) + value;
         PlayerPrefs.SetInt("MakedTask" + mapid + taskid, _tasknum);
         PlayerPrefs.Save();
     }
 
     public int GetTasksData(int mapid, int taskid)
     {
-        int data = 0;
-
-        data = PlayerPrefs.GetInt("MakedTask" + mapid + taskid, 0);
-
-        return data;
+        return PlayerPrefs.GetInt("MakedTask" + mapid + taskid, 0);
     }
 
     /// <summary>
@@ -491,43 +473,29 @@
 
     public int GetIsClickGood(int index, int defaultValue = 0)
     {
-        int data = 0;
-
-        data = PlayerPrefs.GetInt("IsClickGood " + index, defaultValue);
-
-        return data;
+        return PlayerPrefs.GetInt("IsClickGood " + index, defaultValue);
     }
 
     public void SetBigGiftLockID(int index, int value = 1)
     {
-        int lockid = value;
-        PlayerPrefs.SetInt("BigGiftLocked" + index, lockid);
+        PlayerPrefs.SetInt("BigGiftLocked" + index, value);
         PlayerPrefs.Save();
     }
 
     public int GetBigGiftLockID(int index, int defaultValue = 0)
     {
-        int data = 0;
-
-        data = PlayerPrefs.GetInt("BigGiftLocked" + index, defaultValue);
-
-        return data;
+        return PlayerPrefs.GetInt("BigGiftLocked" + index, defaultValue);
     }
 
     public void SetFirstCharge(int value)
     {
-        int lockid = value;
-        PlayerPrefs.SetInt("FirstCharge", lockid);
+        PlayerPrefs.SetInt("FirstCharge", value);
         PlayerPrefs.Save();
     }
 
     public int GetFirstCharge(int defaultValue)
     {
-        int data = 0;
-
-        data = PlayerPrefs.GetInt("FirstCharge", defaultValue);
-
-        return data;
+        return PlayerPrefs.GetInt("FirstCharge", defaultValue);
     }
 
     /// <summary>
@@ -538,88 +506,65 @@
     public void SetRoleBulletLevel(int type, int value)
     {
         // Additive, starting from 0 when unset.
-        int _value = GetRoleBulletLevel(type, 0);
-        int _result = _value + value;
+        int _result = GetRoleBulletLevel(type, 0) + value;
         PlayerPrefs.SetInt("BulletLevel" + type, _result);
         PlayerPrefs.Save();
     }
 
     public int GetRoleBulletLevel(int type, int defaultValue = 0)
     {
-        int data = 0;
-
-        data = PlayerPrefs.GetInt("BulletLevel" + type, defaultValue);
-
-        return data;
+        return PlayerPrefs.GetInt("BulletLevel" + type, defaultValue);
     }
 
     public void SetRoleDaoDanCount(int value)
     {
         // Additive, starting from 10 when unset: the first SetRoleDaoDanCount(-1) stores 9.
-        int _value = GetRoleDaoDanCount(10);
-        int _result = _value + value;
+        int _result = GetRoleDaoDanCount(10) + value;
         PlayerPrefs.SetInt("DaoDanCount", _result);
         PlayerPrefs.Save();
     }
 
     public int GetRoleDaoDanCount(int defaultValue)
     {
-        int data = 0;
-
-        data = PlayerPrefs.GetInt("DaoDanCount", defaultValue);
-
-        return data;
+        return PlayerPrefs.GetInt("DaoDanCount", defaultValue);
     }
 
     public void SetRoleHuoLiYuanZhuCount(int value)
     {
         // Additive, starting from 10 when unset, the same as the DaoDan count.
-        int _value = GetRoleHuoLiYuanZhuCount(10);
-        int _result = _value + value;
+        int _result = GetRoleHuoLiYuanZhuCount(10) + value;
         PlayerPrefs.SetInt("HuoLiYuanZhuCount", _result);
         PlayerPrefs.Save();
     }
 
     public int GetRoleHuoLiYuanZhuCount(int defaultValue)
     {
-        int data = 0;
-
-        data = PlayerPrefs.GetInt("HuoLiYuanZhuCount", defaultValue);
-
-        return data;
+        return PlayerPrefs.GetInt("HuoLiYuanZhuCount", defaultValue);
     }
 
     public void SetAchieverLevel(int type, int index, int value)
     {
         // Additive, starting from 0.
-        int _value = GetAchieverLevel(type, index);
-        int _result = _value + value;
+        int _result = GetAchieverLevel(type, index) + value;
         PlayerPrefs.SetInt("strAchieverLevel" + type + index, _result);
         PlayerPrefs.Save();
     }
 
     public int GetAchieverLevel(int type, int index)
     {
-        int data = 0;
-
-        data = PlayerPrefs.GetInt("strAchieverLevel" + type + index, 0);
-
-        return data;
+        return PlayerPrefs.GetInt("strAchieverLevel" + type + index, 0);
     }
 
     public void SetChengjiuCount(int type, int index, int value)
     {
         // Additive, starting from 0; chengjiuLogic passes the per-event increment here.
-        int _value = GetChengjiuCount(type, index);
-        int _result = _value + value;
+        int _result = GetChengjiuCount(type, index) + value;
         PlayerPrefs.SetInt("strChengjiuCount" + type + index, _result);
         PlayerPrefs.Save();
     }
     public int GetChengjiuCount(int type, int index)
     {
-        int data = 0;
-        data = PlayerPrefs.GetInt("strChengjiuCount" + type + index, 0);
-        return data;
+        return PlayerPrefs.GetInt("strChengjiuCount" + type + index, 0);
     }
 
     public void SetIsGetChengjiu(int type, int index, int value)
@@ -629,9 +574,7 @@
     }
     public int GetIsGetChengjiu(int type, int index)
     {
-        int data = 0;
-        data = PlayerPrefs.GetInt("strIsGetChengjiu" + type + index, 0);
-        return data;
+        return PlayerPrefs.GetInt("strIsGetChengjiu" + type + index, 0);
     }
 
     public void SetRedVersionBought(int index, int value = 1)
@@ -641,9 +584,7 @@
     }
     public int GetRedVersionBought(int index)
     {
-        int data = 0;
-        data = PlayerPrefs.GetInt("strRedVersionBought" + index, 0);
-        return data;
+        return PlayerPrefs.GetInt("strRedVersionBought" + index, 0);
     }
 
     /// <summary>
